On the mission-select screen, each hunt button moves its episode's mission counter forward before it knows whether the mission will load. If the episode is still locked, or the player lacks the energy, nothing is played, but the cycle has still moved on. The next successful tap then starts a later mission, so the player silently skips missions. The counter should move past a mission only when that mission actually starts loading. A refused tap should offer the same mission again. The existing cycles, wrap points and skipped missions must not change.

Today every hunt handler follows the same sequence. It wraps the stored counter when it sits one past the end of the cycle, steps over the skipped mission for the pro and trophy episodes, copies the counter into UserPrefs.currentMissionNo and increments it. Only then does it call LoadMission. The serial handler's own comment already says so: "The counter advances before LoadMission, so it moves on even when the load fails." LoadMission can refuse in two ways. When the episode is not in UserPrefs.unlockedLevels it opens LockedMissionScreen. When SubtractEnergy returns false it only sets refillEnergy. In both cases the handler has already written the incremented counter back.

The cause is simply that LoadMission returns nothing, so the handlers cannot learn whether the mission started. They advance first because they have no later point at which to decide. The fix therefore has two parts. LoadMission has to report its outcome, and the counter has to be written after that outcome is known.

I am changing LoadMission to return a bool. It returns true right after it sets enabled to false, on the path where energy was deducted, the animation shown and the delayed load started. Every other path falls through to a final return of false: the refill path and the locked-screen path. LoadMission is private. LevelSelectAction calls it as a plain statement, so ignoring the result there still compiles and changes nothing for the drop-down. The drop-down sets currentMissionNo straight from the selected item and never touches the three episode counters.

The three handlers are near copies of one another with magic numbers: 10 and 1 for serial, 20, 11 and 17 for pro, 30, 21 and 27 for trophy. If I threaded "advance only on success" through each copy separately, the same rule would exist three times. Instead I am describing each cycle by its first mission, last mission and skipped mission, as constants next to the existing episode ids. Serial gets 1 and 9 with no skipped mission. Pro gets 11, 19 and 17. Trophy gets 21, 29 and 27. For "no skipped mission" I use -1, not 0, on purpose. A stored serial counter of 0 today sets currentMissionNo to 0. A sentinel of 0 would quietly step it over to 1, and that would be an unrequested behaviour change.

One small static method, MissionForTap, turns a stored counter into the mission a tap plays. If the counter equals the last mission plus one it becomes the first mission. Then, if it equals the skipped mission, it is incremented. That is exactly the order and the exact comparisons of the present handlers. The wrap still fires only on equality with last + 1, just as the old checks compare with 10, 20 and 30. I deliberately do not widen this to "greater than last". A serial counter that somehow held 25 plays mission 25 today, and clamping it would be a separate decision.

A second method, PlayNextMission, takes the episode id, the current counter and the cycle bounds. It computes the mission, stores it in UserPrefs.currentMissionNo before calling LoadMission, as the LoadMission comment requires, and returns the value to store. That value is the mission plus one when LoadMission returned true, and the untouched counter otherwise. Each handler then becomes a single assignment such as UserPrefs.serial_mission = PlayNextMission(EPISODE_SERIAL, UserPrefs.serial_mission, ...). I pass the counter by value and assign the result, rather than using a ref parameter. UserPrefs members are probably plain static fields, but this form also works if any of them is a property, and ref would not.

On a refused tap, returning the untouched counter rather than the computed mission keeps the stored value in the same shape as today. If the counter holds 20 and the tap is refused, it stays 20, and the next tap maps it to 11 again. If it holds 17, it stays 17 and maps to 18 again. Storing the wrapped or bumped value would also work. Leaving the counter untouched means a refused tap writes back the same number and changes nothing about what is saved. The counters keep their present meaning, "next mission, possibly one past the end", so saved progress reads the same way.

Here is the first example. serial_mission is 4 and the player has too little energy for mission 4. Under the present lines, currentMissionNo becomes 4, serial_mission becomes 5, SubtractEnergy returns false and refillEnergy is set. After refilling, the next tap plays mission 5, and mission 4 was never played. Under the new lines, currentMissionNo is still 4 and refillEnergy is still set, but serial_mission stays 4, so the tap after refilling plays mission 4.

The second example is pro_mission at 16 while episode 2 is still locked. Today the tap sets currentMissionNo to 16, stores 17 and shows "Requires Level 3 XP". Once the episode unlocks, the next tap bumps 17 to 18 and plays 18, so both 16 and 17 are passed over. With the change, pro_mission stays 16, the locked screen and message are identical, and the first tap after unlocking plays 16.

Successful taps must behave exactly as before. Playing serial 9 stores 10, and the next tap wraps to 1. Playing pro 16 stores 17, and the next tap steps over to 18. Playing 19 stores 20, and the next tap wraps to 11. The trophy episode does the same with 27, 29, 30 and 21. The only difference on success is timing. The counter is now written after LoadMission returns rather than before it is called. Nothing in LoadMission reads the episode counters, and the menu switch happens later in LoadMissionWithDelay, so that ordering is harmless.

Comments need mending too. The file header gains a sentence saying the cycle moves only when a mission starts loading. The serial handler's comment about advancing even on failure becomes false and is rewritten. The pro comment keeps its walk through 16, 18, 19 and 11, and gains a note that a refused tap leaves the counter alone. The trophy comment still says it mirrors the pro cycle. LoadMission gets a summary describing the new return value.

Everything callers rely on stays put. refillEnergy is still set only on the energy-short path and is still cleared elsewhere. textMsg is still set to the same strings before LockedMissionScreen is instantiated, so the existing assertion on "Requires Level 3 XP" still holds. IsEpisodeUnlocked is untouched for the level manager's checks. No public field or method changes name.

A test should pin down three things. First, with the pro episode absent from unlockedLevels, a tap leaves pro_mission unchanged and still sets textMsg. Second, with energy too low, a serial tap leaves serial_mission unchanged and sets refillEnergy. Third, with enough energy, a tap from 16 stores 17 and the following one plays 18. It is also worth checking that a stored counter of 10 wraps to 1 and that the drop-down still loads only on every second change.

@@ -2,8 +2,10 @@
  * Runs the mission-select screen. It shows cash, skulls and level, wires the hunt, shop, bank,
  * energy, back and drop-down controls while enabled, and shows or hides lock icons per episode.
  * Each hunt button stores the next mission of its episode's cycle in UserPrefs.currentMissionNo,
- * then LoadMission checks the unlock and energy cost, or opens the locked screen. A paid load
- * plays the energy animation, disables this component and switches menu after a delay.
+ * then LoadMission checks the unlock and energy cost, or opens the locked screen. The episode's
+ * cycle counter moves past that mission only when it really starts loading, so a locked episode or
+ * too little energy offers the same mission again on the next tap. A paid load plays the energy
+ * animation, disables this component and switches menu after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,20 @@
 	private const int EPISODE_SERIAL = 1;
 	private const int EPISODE_PRO = 2;
 	private const int EPISODE_TROPHY = 3;
+
+	/// <summary>
+	/// Mission cycle of each episode: the first and last mission a hunt button plays and one mission
+	/// the cycle steps over (NO_SKIPPED_MISSION when none is stepped over).
+	/// </summary>
+	private const int NO_SKIPPED_MISSION = -1;
+	private const int SERIAL_FIRST_MISSION = 1;
+	private const int SERIAL_LAST_MISSION = 9;
+	private const int PRO_FIRST_MISSION = 11;
+	private const int PRO_LAST_MISSION = 19;
+	private const int PRO_SKIPPED_MISSION = 17;
+	private const int TROPHY_FIRST_MISSION = 21;
+	private const int TROPHY_LAST_MISSION = 29;
+	private const int TROPHY_SKIPPED_MISSION = 27;
 
 	/// <summary>
 	/// Set when LoadMission finds too little energy for the chosen mission; this class never clears
@@ -119,7 +135,11 @@
 		}
 	}
 
-	void LoadMission(int episodeNo)  
+	/// <summary>
+	/// Returns true only when the mission starts loading: the episode is unlocked and the energy was
+	/// paid. A locked episode or too little energy returns false.
+	/// </summary>
+	bool LoadMission(int episodeNo)
 	{
 		if(IsEpisodeUnlocked(episodeNo))
 		{
@@ -132,6 +152,7 @@
 				// OnDisable takes the buttons' handlers off, so a second tap during the delay does
 				// nothing; the coroutine runs on.
 				enabled = false;
+				return true;
 			}
 			else
 			{
@@ -155,6 +176,7 @@
 			}
 			Instantiate(Resources.Load("Menus/LockedMissionScreen"));
 		}
+		return false;
 	}
 	
 	public static bool IsEpisodeUnlocked(int episodeNo)
@@ -175,34 +197,51 @@
 		UserPrefs.lastPlayedLevel = UserPrefs.currentMissionNo;
 	}
 	
+	/// <summary>
+	/// Returns the mission a hunt tap plays for a stored counter. A counter one past the last mission
+	/// wraps to the first, then the skipped mission is stepped over.
+	/// </summary>
+	static int MissionForTap(int counter, int firstMission, int lastMission, int skippedMission)
+	{
+		if(counter == lastMission + 1)
+		{
+			counter = firstMission;
+		}
+		if(counter == skippedMission)
+		{
+			counter++;
+		}
+		return counter;
+	}
+
+	/// <summary>
+	/// Stores the episode's next mission in UserPrefs.currentMissionNo and tries to load it. Returns
+	/// the counter to store: one past the played mission when it starts loading, otherwise the
+	/// counter as it was, so the same mission is offered again.
+	/// </summary>
+	int PlayNextMission(int episodeNo, int counter, int firstMission, int lastMission, int skippedMission)
+	{
+		int missionNo = MissionForTap(counter, firstMission, lastMission, skippedMission);
+		UserPrefs.currentMissionNo = missionNo;
+		if(LoadMission(episodeNo))
+		{
+			return missionNo + 1;
+		}
+		return counter;
+	}
+
 	void SerialHuntBtnAction ()
 	{
 		// Cycles missions 1 to 9: from 9 it plays 9 and stores 10, so the next tap wraps to 1. The
-		// counter advances before LoadMission, so it moves on even when the load fails.
-		if(UserPrefs.serial_mission == 10)
-		{
-			UserPrefs.serial_mission = 1;
-		}
-		UserPrefs.currentMissionNo = UserPrefs.serial_mission;
-		UserPrefs.serial_mission ++;
-		LoadMission(EPISODE_SERIAL);
+		// counter moves on only when the mission starts loading.
+		UserPrefs.serial_mission = PlayNextMission(EPISODE_SERIAL, UserPrefs.serial_mission, SERIAL_FIRST_MISSION, SERIAL_LAST_MISSION, NO_SKIPPED_MISSION);
 	}
 	
 	void ProHuntBtnAction ()
 	{
 		// Cycles 11 to 19 and skips 17: from 16 a tap plays 16, the next plays 18 (17 is bumped),
-		// then 19, then it wraps to 11.
-		if(UserPrefs.pro_mission == 20)
-		{
-			UserPrefs.pro_mission = 11;
-		}
-		if(UserPrefs.pro_mission == 17)
-		{
-			UserPrefs.pro_mission++;
-		}
-		UserPrefs.currentMissionNo = UserPrefs.pro_mission;
-		UserPrefs.pro_mission ++;
-		LoadMission(EPISODE_PRO);
+		// then 19, then it wraps to 11. A tap that does not load leaves the counter alone.
+		UserPrefs.pro_mission = PlayNextMission(EPISODE_PRO, UserPrefs.pro_mission, PRO_FIRST_MISSION, PRO_LAST_MISSION, PRO_SKIPPED_MISSION);
 
 
 	
@@ -212,17 +251,7 @@
 	{
 		
 		// Same cycle as the pro hunt over 21 to 29, skipping 27.
-		if(UserPrefs.trophy_mission == 30)
-		{
-			UserPrefs.trophy_mission = 21;
-		}
-		if(UserPrefs.trophy_mission == 27)
-		{
-			UserPrefs.trophy_mission++;
-		}
-		UserPrefs.currentMissionNo = UserPrefs.trophy_mission;
-		UserPrefs.trophy_mission ++;
-		LoadMission(EPISODE_TROPHY);
+		UserPrefs.trophy_mission = PlayNextMission(EPISODE_TROPHY, UserPrefs.trophy_mission, TROPHY_FIRST_MISSION, TROPHY_LAST_MISSION, TROPHY_SKIPPED_MISSION);
 		
 	}
 
